The lobby's windows (options, unit list, store, mode select, challenge list) can all be open at once. Each open button activates its own window and leaves the others as they are, so the store can open on top of the options and the screen fills with stacked panels. The back key then closes them one by one in a fixed order, not in the order they were opened. Opening a window should close any other lobby window first, so that at most one is open. The state flags the back key reads must stay true to what is on screen, including the mode select's. There should also be one call that closes whatever window is open and says whether it closed anything.

Today every window pair in the manager is a one-liner such as `Store.SetActive(StoreON = true)`. The assignment sets the public flag and passes the same value to `SetActive`. That keeps each flag in step with its own window, and nothing more. None of the open methods looks at the other windows. Calling `Option_ButtonOn()` and then `Store_On()` leaves both `Option` and `Store` active, with `OptionON` and `StoreON` both true.

That matters because the back key probably works from those flags. The quit-menu script checks `OptionON` first, then `Gacha_List_On_Check`, then `GameModeButtonShow`, then `ChallengeModeCloseMenu`, and calls the matching close method. With the options and the store both open, the first Escape closes the options even though the store is the window the player just opened. The store stays on screen behind it, and `StoreON` is not among the flags that chain looks at. The root cause is that the lobby has no idea of a single "current window". Each panel is switched on its own.

I want the manager to own that rule: one lobby window at a time. The flags stay, because other code reads them (`GM.OptionON`, `GM.Gacha_List_On_Check`, `GM.GameModeButtonShow`, `GM.ChallengeModeCloseMenu`), and they must keep meaning "this window is showing". So the rule has to do two things. It closes the other windows, and it lowers their flags as it does so. Otherwise the back key would later try to close a panel that is already gone.

One approach the code itself suggests is to keep the five one-liners and, inside each open method, hand-write the closing of the other four. That is twenty near-identical statements, and each new window would have to be added to every method. Instead I list the windows once, in a private `Windows` property that returns `Option`, `Gacha_List`, `Store`, `GameModeSelect` and `ChallengeMode`. I route every open and close through two helpers. `OpenWindow` closes every other active window in that list and then activates the requested one. `CloseWindow` deactivates a window. Both set its flag through `SetWindowFlag`, which maps a window object back to its boolean by identity.

I considered tracking the open window in a field, which would also give a "most recent" window for the back key. But the mode select is probably switched on by other lobby code. The `GameModeButtonShow` flag is read elsewhere, and this class has only an off method for it. A window activated from outside would never be recorded in such a field. Asking each window for `activeSelf` at the moment of opening catches those too, so the rule holds no matter who opened the other panel.

`Windows` is a computed property rather than an array filled in `Awake`. `Awake` here reads `ObscuredPrefs`, writes `GoldT.text` and touches `Data_Singleton.instance`. A lobby test that only wires a few windows might never run it, or run it before the fields are set. Building the list on each call costs five references and always reflects the current inspector fields. For the same reason the loops skip window slots that are unassigned. A lobby test that only provides the options and unit list windows must not fail when opening one walks over an empty store slot. The window being opened itself is not null-checked, so an unassigned window still fails on `SetActive` exactly as it does today.

The public methods keep their names and signatures: `Option_ButtonOn/Off`, `Gacha_List_On/Off`, `Store_On/Off`, `GameMode_Off`, `ChallengeModeOn/Off`. Callers like `GM.GameMode_Off()`, `GM.ChallengeModeOff()` and `GM.Gacha_List_Off()` compile and behave as before, since closing a single window still deactivates it and lowers its flag. Only the open methods change observably, because they now close the others.

I also add `GameMode_On`. Without it the mode select is the one window the lobby could not open under the new rule. Any UI button that wants the rule for that window needs something to call. The existing outside opener keeps working, and its window is still closed correctly when another window opens, because the check is by `activeSelf`.

For the back key I add a public `CloseOpenWindow()`. It closes every active lobby window, lowers the flags, and returns true if it closed anything, false otherwise. With the new rule there is at most one such window, so "every active" normally means that one. It also cleans up if the scene starts with more than one panel left active. The false result lets a caller fall through to its quit prompt. The quit-menu script can switch to this later. Until then, its flag-based chain still works, and better than before, since at most one flag is now true at a time. I leave that script as it is.

Example one is `Option_ButtonOn()` then `Store_On()`. Under the present lines, `Option.activeSelf` and `Store.activeSelf` are both true, and `OptionON` and `StoreON` are both true. Under the new lines, `Store_On()` calls `OpenWindow(Store)`. That finds `Option` active and not the target, so it deactivates it and sets `OptionON` to false. Then it activates `Store` and sets `StoreON` to true. Only the store is showing, and Escape no longer closes a window that is hidden behind it.

Example two is `ChallengeModeOn()` followed by `CloseOpenWindow()` twice. The first call deactivates `ChallengeMode`, sets `ChallengeModeCloseMenu` false and returns true. The second finds nothing active and returns false. Opening a window that is already open is also harmless. The loop skips it because it is the target, and `SetActive(true)` with a true flag changes nothing.

Edge cases: `SetWindowFlag` compares by reference in a fixed else-if order. If two fields ever pointed at the same object, only the first flag would move. Today each field is its own panel, so I accept that. Gold, gacha counting, the hard-reset flag and the play methods are untouched. Gold is still loaded in `Awake`, and `Play` still hands the mode and gacha number to `Data_Singleton` before loading the play scene. The class summary says the manager holds "the open windows", so I extend it to state the one-window rule, so the comment describes what the code now enforces.

A test should pin down the behaviour that changes. After `Option_ButtonOn()` then `Gacha_List_On()`, `Option` must be inactive with `OptionON` false, and `Gacha_List` active with `Gacha_List_On_Check` true. `CloseOpenWindow()` must return true once and false on the next call. It should also confirm that each `_Off` method still lowers only its own flag. The existing lobby test opens the options and later the unit list. If it ever expects both to stay open, that expectation is exactly what this change reverses, and it would need to follow the new rule.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The lobby's manager, on the object named and tagged "GameManager": gold, the open windows and
-/// the play buttons of each mode.
+/// the play buttons of each mode. The lobby's windows open one at a time: opening one closes the
+/// others and keeps their flags in step.
 /// </summary>
 public class Game_Manager : MonoBehaviour
 {
@@ -35,6 +36,12 @@
     public GameObject GameModeSelect;
     public GameObject ChallengeMode;
 
+    /// <summary>The lobby's windows; at most one of them is open at a time.</summary>
+    GameObject[] Windows
+    {
+        get { return new[] { Option, Gacha_List, Store, GameModeSelect, ChallengeMode }; }
+    }
+
     void Awake()
     {
         Gold = ObscuredPrefs.GetInt("Gold");
@@ -45,12 +52,12 @@
 
     public void Option_ButtonOn()
     {
-        Option.SetActive(OptionON = true);
+        OpenWindow(Option);
     }
 
     public void Option_ButtonOff()
     {
-        Option.SetActive(OptionON = false);
+        CloseWindow(Option);
     }
 
     /// <summary>The option window's hard-reset button: the next quit erases the saved data (Lobby_TimeCheck).</summary>
@@ -61,37 +68,92 @@
 
     public void Gacha_List_On()
     {
-        Gacha_List.SetActive(Gacha_List_On_Check = true);
+        OpenWindow(Gacha_List);
     }
 
     public void Gacha_List_Off()
     {
-        Gacha_List.SetActive(Gacha_List_On_Check = false);
+        CloseWindow(Gacha_List);
     }
 
     public void Store_On()
     {
-        Store.SetActive(StoreON = true);
+        OpenWindow(Store);
     }
 
     public void Store_Off()
     {
-        Store.SetActive(StoreON = false);
+        CloseWindow(Store);
+    }
+
+    public void GameMode_On()
+    {
+        OpenWindow(GameModeSelect);
     }
 
     public void GameMode_Off()
     {
-        GameModeSelect.SetActive(GameModeButtonShow = false);
+        CloseWindow(GameModeSelect);
     }
 
     public void ChallengeModeOn()
     {
-        ChallengeMode.SetActive(ChallengeModeCloseMenu = true);
+        OpenWindow(ChallengeMode);
     }
 
     public void ChallengeModeOff()
     {
-        ChallengeMode.SetActive(ChallengeModeCloseMenu = false);
+        CloseWindow(ChallengeMode);
+    }
+
+    /// <summary>The back key's step: closes the open lobby window. Returns false when none was
+    /// open, so the caller may go on to its quit menu.</summary>
+    public bool CloseOpenWindow()
+    {
+        bool closed = false;
+        foreach (GameObject window in Windows)
+        {
+            if (window != null && window.activeSelf)
+            {
+                CloseWindow(window);
+                closed = true;
+            }
+        }
+        return closed;
+    }
+
+    /// <summary>Opens the window after closing any other open one, and raises its flag.</summary>
+    void OpenWindow(GameObject window)
+    {
+        foreach (GameObject other in Windows)
+        {
+            if (other != null && other != window && other.activeSelf)
+                CloseWindow(other);
+        }
+        window.SetActive(true);
+        SetWindowFlag(window, true);
+    }
+
+    /// <summary>Closes the window and lowers its flag.</summary>
+    void CloseWindow(GameObject window)
+    {
+        window.SetActive(false);
+        SetWindowFlag(window, false);
+    }
+
+    /// <summary>Keeps the flags the back key reads in step with the windows.</summary>
+    void SetWindowFlag(GameObject window, bool on)
+    {
+        if (window == Option)
+            OptionON = on;
+        else if (window == Gacha_List)
+            Gacha_List_On_Check = on;
+        else if (window == Store)
+            StoreON = on;
+        else if (window == GameModeSelect)
+            GameModeButtonShow = on;
+        else if (window == ChallengeMode)
+            ChallengeModeCloseMenu = on;
     }
 
     const int GachaUnits = 114;
